Layout files whose names use non-Latin scripts or accented letters get their settings mixed up. The storage key built from a layout path keeps only ASCII letters, digits and underscores. Every other letter is silently dropped. So C:\Layouts\Ж.xml and C:\Layouts\Я.xml both become CLayoutsxml and share one substorage, and the same happens to pages or registers with such names. Non-ASCII letters and digits should instead give distinct keys. Keys for plain ASCII paths and names must stay exactly as they are so that existing saved settings still load. Settings saved earlier under a collapsed non-ASCII key will no longer be found.

Today `make_storage_key` walks the path one char at a time and appends a character only if `is_allowed_character` accepts it. That check uses code ranges: '0'..'9', 'A'..'Z', 'a'..'z' and '_'. Anything else disappears. For separators, colons, dots and dashes this is intended. For letters it throws away the part of the path that tells files apart. A user who names layouts in Cyrillic, Greek or CJK ends up with keys that hold only the drive letter, the ASCII folder names and the extension.

Take "C:\Layouts\Ж.xml" and "C:\Layouts\Я.xml". Both give "CLayoutsxml" today. The stub window asks for a substorage under that key for the current layout file, so two different layouts read and overwrite the same settings. The page, group, register and tabular view models also build their keys through this function from "Page_" + Name and similar strings. Two pages named only in a non-Latin script therefore collide in the same way.

The cure has to keep every key that is made of allowed characters today byte for byte identical. Saved settings rest on those keys, and the existing test expects "C:\\my_layouts\\a.xml" to give "Cmy_layoutsaxml". That rules out anything global, such as appending a hash of the full path or escaping the underscore itself. Either one would change the key of almost every existing layout. What I can change without breaking anyone is what happens to characters that are currently dropped and that actually carry meaning. Those are letters and digits outside ASCII.

So I keep the ASCII pass-through unchanged. A non-ASCII char for which `char.IsLetterOrDigit` is true is written as an escape: a fixed prefix "_u" and then the UTF-16 code unit in four upper-case hex digits. The escape consists only of characters that `is_allowed_character` accepts, so the resulting key still has the same shape as every other key. Whatever UDEStorage requires of key names is still met. Punctuation, whitespace, separators, symbols and combining marks are still dropped, as the doc comment already promises for "my-file.xml" becoming "CLayoutsmyfilexml".

With the new lines, "C:\Layouts\Ж.xml" gives "CLayouts_u0416xml" and "C:\Layouts\Я.xml" gives "CLayouts_u042Fxml", so the two layouts get separate substorages. A file named "café.xml" under that folder, with a precomposed é, changes from "CLayoutscafxml" to "CLayoutscaf_u00E9xml". The test input "C:\\my_layouts\\a.xml" has no non-ASCII characters and still gives "Cmy_layoutsaxml".

Letters outside the Basic Multilingual Plane arrive as surrogate pairs. `char.IsLetterOrDigit(char)` is false for each half on its own, so a naive per-char check would keep dropping them. I switch the foreach to an index loop. When `char.IsSurrogatePair(LayoutFilePath, index)` holds, I ask `char.IsLetterOrDigit(LayoutFilePath, index)`, which looks at the whole code point. If it is a letter or digit, I escape both code units and advance by two. A lone surrogate is neither a pair nor a letter, so it is dropped as before. Emitting one escape per code unit keeps the escape width fixed at four digits, so there is never any doubt where an escape ends.

Some edge cases remain. A path written in decomposed form ("e" followed by U+0301) loses the combining mark and gives "cafe". That differs from the precomposed spelling, but file names keep whatever form they were created with, and normalizing would merge keys that are distinct today. There is also a theoretical ambiguity: an ASCII path that literally contains "_u0416" matches one that contains Ж at that spot. Such names are implausible, and removing the ambiguity would mean escaping '_', which changes existing keys. I accept it and document the escape so nobody is surprised. Empty keys for paths made only of dropped characters are a separate matter, and I leave them as documented.

A compatibility cost exists, and the task states it: settings stored under a collapsed key for a non-ASCII path, such as "CLayoutsxml", will not be found under the new key. Those entries were already shared among several files, so nothing trustworthy is lost. ASCII-only paths and names see no difference. `is_allowed_character` is public and keeps its exact behaviour. Only its doc comment gains a pointer that `make_storage_key` now escapes the characters it rejects instead of dropping them. The capacity hint of the StringBuilder stays as the path length, since it is only a hint.

I put the prefix in a private constant next to the other key strings, with a comment saying what follows it. The formatting goes into a small private helper, because the surrogate branch and the BMP branch both need it. The doc comment of `make_storage_key` currently says it "keeps only" ASCII characters and drops everything else. That becomes false, so I rewrite it to describe the escape, and I keep the ASCII sentences in the comment pure ASCII.

A test should pin down four things. The existing "Cmy_layoutsaxml" case must be unchanged. Two paths that differ only in a Cyrillic letter must give different keys, with the exact values "CLayouts_u0416xml" and "CLayouts_u042Fxml". A precomposed accented letter must give "_u00E9". A letter outside the BMP must yield two four-digit escapes, while a lone surrogate and punctuation still vanish. A check that a key such as "Page_" + a non-ASCII name still contains only allowed characters would also guard the storage contract.

@@ -34,25 +34,57 @@
 
         public const string View_ColumnWidth = "ColumnWidth";
 
+        /// <summary>
+        /// Written by make_storage_key in place of a non-ASCII letter or digit, followed by the
+        /// UTF-16 code unit as four upper-case hexadecimal digits.
+        /// </summary>
+        private const string NonAsciiEscapePrefix = "_u";
+
 
         /// <summary>
-        /// Keeps only ASCII letters, digits and underscores, and drops every other character. For
-        /// example, C:\Layouts\my-file.xml becomes CLayoutsmyfilexml. Paths that differ only in
-        /// dropped characters give the same key, and a path of only dropped characters gives an
-        /// empty key.
+        /// Keeps ASCII letters, digits and underscores. A non-ASCII letter or digit is written as
+        /// _u followed by its UTF-16 code unit in four upper-case hexadecimal digits, so the
+        /// Cyrillic letter U+0416 becomes _u0416 and an e with acute accent (U+00E9) becomes
+        /// _u00E9; a letter outside the Basic Multilingual Plane gives one such escape per code
+        /// unit. Every other character is dropped. For example, C:\Layouts\my-file.xml becomes
+        /// CLayoutsmyfilexml. Paths that differ only in dropped characters give the same key, and
+        /// a path of only dropped characters gives an empty key.
         /// </summary>
         public static string make_storage_key(string LayoutFilePath)
         {
             // LayoutFilePath cannot be used as storage key directly,
             // since LayoutFilePath may contain invalid characters.
+            // Non-ASCII letters and digits are escaped rather than dropped,
+            // so that paths written in other scripts still give distinct keys.
 
             StringBuilder storage_key = new StringBuilder(LayoutFilePath.Length);
 
-            foreach (char c in LayoutFilePath)
+            int index = 0;
+            while (index < LayoutFilePath.Length)
             {
+                char c = LayoutFilePath[index];
+
                 if (is_allowed_character(c))
                 {
                     storage_key.Append(c);
+                    index += 1;
+                }
+                else if (char.IsSurrogatePair(LayoutFilePath, index))
+                {
+                    if (char.IsLetterOrDigit(LayoutFilePath, index))
+                    {
+                        append_escaped(storage_key, c);
+                        append_escaped(storage_key, LayoutFilePath[index + 1]);
+                    }
+                    index += 2;
+                }
+                else
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        append_escaped(storage_key, c);
+                    }
+                    index += 1;
                 }
             }
 
@@ -61,7 +93,7 @@
 
         /// <summary>
         /// Checks are made on char code ranges, so accented and other non-ASCII letters are
-        /// rejected.
+        /// rejected. make_storage_key escapes non-ASCII letters and digits instead of dropping them.
         /// </summary>
         public static bool is_allowed_character(char c)
         {
@@ -87,5 +119,11 @@
 
             return false;
         }
+
+        private static void append_escaped(StringBuilder storage_key, char c)
+        {
+            storage_key.Append(NonAsciiEscapePrefix);
+            storage_key.Append(((int)c).ToString("X4"));
+        }
     }
 }
